A message records its text and severity, but not when it happened. Encoding a lection is a long process, and its messages are collected as it runs. Once they are listed, there is no way to tell how far apart two steps were or when a warning or error appeared.

Each message should carry the local time at which it was created. It should also offer a ready-made line of the form "HH:mm:ss text" that reads the same whatever the user's culture. Existing callers must keep working unchanged and must still get the same text, severity and colour.

Today the struct holds exactly two things: a `messageType` and a `message` string. Three read-only properties expose them, and `MessageColor` maps the type onto a colour. Nothing records when the item was made. The program collects these items as work proceeds: the lection item appends a new one under a lock for every step it reports, and the top panel later walks the whole collection. Without a moment attached, the list is an ordered set of sentences with no sense of time. The gap belongs to the message itself, because the moment is a property of the event being reported, so the struct is the right place to fill it.

I am adding a private `DateTime time` field and a read-only `Time` property. Every constructor stamps it with `DateTime.Now` at construction. Local time is correct here because the value exists to be shown to the person watching the program, not to be stored or compared across machines. The struct has no serialised form in these lines, and the values only travel through an in-memory list. So a new field changes no stored format.

There are seven constructors, and in a struct each one has to assign every field. Adding a stamp line to all seven would work, but the three Information overloads already mirror the typed ones exactly: same formatting call, same argument shapes, only a fixed `MessageType.Information` in place of a parameter. I will make those three chain to their typed counterparts through `: this(MessageType.Information, ...)` and leave their bodies empty. The stamping then lives only in the four typed constructors, and the two families cannot drift apart in what they set. The comment explaining that a plain message ends up black still holds, so it moves into the chained constructor's body.

Chaining changes nothing a caller can observe. `new MessageItem("x")` still yields type Information and text "x". The format overloads still call `String.Format` with the same format and arguments, just one frame deeper, so a malformed format still throws `FormatException` out of the constructor. Every call the lection item makes today still resolves to the same overload, because no signature is added or removed.

I considered a second approach. The collecting code could stamp the time when it adds a message, for example by wrapping the item. That would mean a new type or parallel list in the collector, and every other place that builds a message would miss the stamp. Keeping the stamp inside the struct means anyone who constructs a message gets it for free.

Besides the raw `Time`, I am adding a `TimedMessage` property that returns the time and text as one line. Displays are the main reason to want the time, and each display formatting the value its own way would give inconsistent output. The time is written with the custom pattern "HH:mm:ss" under `CultureInfo.InvariantCulture`. In a custom format string the colon is the time-separator placeholder, which is replaced by the current culture's separator. That separator is not a colon in every culture. With the invariant culture the prefix is always eight characters of two-digit 24-hour fields and colons, so stamped lines stay aligned. This needs a `using System.Globalization;` at the top.

Take a warning created at 14:05:09 local time with text "Missing file". Today the item gives `Message` "Missing file", `MessageType` Warning, `MessageColor` DarkGoldenrod, and nothing else. Afterwards those three are identical. `Time` is that day's date at 14:05:09 plus whatever fraction of a second, and `TimedMessage` is "14:05:09 Missing file". For an Information item built through `new MessageItem("Done {0}", 3)` at 09:00:00, `Message` is "Done 3" before and after, and `TimedMessage` is "09:00:00 Done 3". The leading zero comes from "HH".

One edge case is the default value of the struct. An element of a freshly allocated array, or `default(MessageItem)`, has never run a constructor. Its `time` is `DateTime.MinValue`, and its message is null. `TimedMessage` then returns "00:00:00 " with nothing after the space, because `String.Format` renders a null argument as an empty string. It does not throw. That matches how `Message` already returns null for such a value, and it is not worth special handling.

On ordering, the lection item builds each message inside the same lock it holds while adding to its list. So creation order and list order coincide, and stamps are non-decreasing along the list unless the system clock is moved. Two messages made in quick succession can share a timestamp, since `DateTime.Now` has limited resolution. The displayed form only shows whole seconds anyway, so equal stamps are expected and harmless. Copying the list out through `ToArray` copies the struct by value, so the time travels with the item.

The header comment at the top of the file describes what the struct pairs together. It has to mention the creation time, or it becomes incomplete. The comment on the first typed constructor, about the type deciding the colour, stays true and needs no change. No other comment in the file talks about fields or construction in a way the change contradicts.

A test should pin down several things. An item built by each overload, typed and untyped, has a `Time` between timestamps taken just before and just after construction. The untyped overloads still report Information with the same text as before. `TimedMessage` for a constructed item starts with the "HH:mm:ss" rendering of `Time` under the invariant culture, followed by a single space and `Message`, and should be checked with the current culture set to one whose time separator is not a colon. A malformed format passed to an untyped overload should still throw `FormatException`. The default value should yield "00:00:00 ".

Nothing in the panels needs to change for this to compile or behave as before. The top panel iterates the messages and probably reads `Message` and `MessageColor`. Switching it to `TimedMessage` is a separate decision for whoever owns that display. The struct only has to make the data and a consistent rendering available.

@@ -1,10 +1,12 @@
 /*
- * A fixed message line paired with a severity, plus the colour used to show it. Constructors
- * without a type default to Information. The formatting overloads build the text with
+ * A fixed message line paired with a severity, plus the colour used to show it and the local
+ * time at which the message was created. Constructors without a type default to Information
+ * and pass through the typed ones. The formatting overloads build the text with
  * String.Format at construction, so a malformed format throws FormatException there.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace LectionEncoder2
@@ -21,6 +23,7 @@
 		//
 		private MessageType messageType;
 		private String message;
+		private DateTime time;
 		//======================================================================
 		// Public
 		//======================================================================
@@ -37,6 +40,24 @@
 			get
 			{
 				return this.message;
+			}
+		}
+		public DateTime Time
+		{
+			get
+			{
+				return this.time;
+			}
+		}
+		public String TimedMessage
+		{
+			get
+			{
+				// The time is written in a fixed 24-hour form so that stamped lines stay
+				// aligned whatever the current culture's time separator is.
+				return String.Format("{0} {1}",
+					this.time.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+					this.message);
 			}
 		}
 		public Color MessageColor
@@ -63,20 +84,17 @@
 		//======================================================================
 		//
 		public MessageItem(String Message)
+			: this(MessageType.Information, Message)
 		{
 			// A plain message has no emphasis, so MessageColor gives it black.
-			this.messageType = MessageType.Information;
-			this.message = Message;
 		}
 		public MessageItem(String MessageFormat, Object arg0)
+			: this(MessageType.Information, MessageFormat, arg0)
 		{
-			this.messageType = MessageType.Information;
-			this.message = String.Format(MessageFormat, arg0);
 		}
 		public MessageItem(String MessageFormat, Object arg0, Object arg1)
+			: this(MessageType.Information, MessageFormat, arg0, arg1)
 		{
-			this.messageType = MessageType.Information;
-			this.message = String.Format(MessageFormat, arg0, arg1);
 		}
 		//======================================================================
 		// MessageItem(MessageType MessageType, String Message)
@@ -87,24 +105,28 @@
 			// The type given here decides the colour PanelBottom uses when it writes the message.
 			this.messageType = MessageType;
 			this.message = Message;
+			this.time = DateTime.Now;
 		}
 		public MessageItem(MessageType MessageType, String MessageFormat,
 			Object arg0)
 		{
 			this.messageType = MessageType;
 			this.message = String.Format(MessageFormat, arg0);
+			this.time = DateTime.Now;
 		}
 		public MessageItem(MessageType MessageType, String MessageFormat,
 			Object arg0, Object arg1)
 		{
 			this.messageType = MessageType;
 			this.message = String.Format(MessageFormat, arg0, arg1);
+			this.time = DateTime.Now;
 		}
 		public MessageItem(MessageType MessageType, String MessageFormat,
 			Object arg0, Object arg1, Object arg2)
 		{
 			this.messageType = MessageType;
 			this.message = String.Format(MessageFormat, arg0, arg1, arg2);
+			this.time = DateTime.Now;
 		}
 	}
 }
